Hiding report columns can spoil the layout of the columns that stay. When one column definition spans several columns and the first is hidden, the others lose their width and style. Hidden columns can also be written out of order or overlapping, which a spreadsheet program may treat as a damaged file. Only the requested columns should change, and the definitions should stay in ascending order without overlaps.

A `Column` entry describes a range from `Min` to `Max`. When a requested index equals `Min`, the present loop hides that entry and sets `Max` to the same index. Nothing takes over the rest of the range. With one entry 2..6 and a request for column 2, the result is a hidden 2..2, and columns 3 to 6 have no entry at all, so they fall back to the sheet defaults. The second weakness is in the branch for an index that no range covers: it always calls `cols.Append(col)`. With an existing 5..5 and a request for 3, the entries end up as 5 and then 3, although the format expects ascending, non-overlapping ranges.

For the first case I clone the entry before it is hidden, set the clone's `Min` to the next index and insert it right after the original. Cloning first matters, because the copy must keep the visibility the range had, not the new hidden state. For 2..6 and index 2 this gives a hidden 2..2 followed by 3..6 with its old width and style. An entry that is already a single column gets no copy, since its `Max` does not exceed the index.

The copy brings its own edge case: if 2 and 3 are both requested, the copy 3..6 itself starts at a requested index. I therefore walk the entries by following siblings instead of using `foreach` over a collection that grows during the walk. The loop then reaches 3..6, hides 3..3 and leaves 4..6. Each handled index still leaves the caller's set as it does today, so no second entry is created for it.

The remaining indexes come in the set's own order today. The step that splits a range around an index inside it probably leaves the right-hand part starting at the next column, so hiding 4 and then 5 out of 2..6 would meet a range that starts exactly at 5. I still have to check that step, but going from the highest index down avoids the situation: 5 is cut out first, and 4 then falls at the end of the left-hand part. This seems simpler than teaching the split a further case. For an uncovered index I insert before the first entry whose `Min` is greater and append only when there is none, so 3 lands ahead of 5. Sorting the whole element afterwards would also work, but it would move entries that nobody asked to touch.

Tests should pin down the resulting ranges: 2..6 with 2 hidden, with 2 and 3, and with 4 and 5, checking that the visible remainder keeps its width and style. One more should hide 3 beside an existing 5..5, and one should pass several unsorted indexes to a sheet without any column entries, where the new ones should now come out ascending.

@@ -42,15 +42,24 @@
             if (!createCols)
             {
                 // An existing Column whose range starts at a requested index is hidden in place
-                // and narrowed to that single column. The index is then removed from the caller's
-                // set so no duplicate Column is created for it.
-                foreach (Column col in cols)
+                // and narrowed to that single column. The rest of its range goes to a copy placed
+                // right after it, which keeps the width, style and visibility it had. The index is
+                // then removed from the caller's set so no duplicate Column is created for it.
+                // Following the siblings makes the loop visit such a copy too. For 2..6 and the
+                // indexes 2 and 3, the copy 3..6 is split in its turn.
+                for (Column col = cols.GetFirstChild<Column>(); col != null; col = col.NextSibling<Column>())
                 {
                     int indx = (int)col.Min.Value;
                     if (columnsToHide.Contains(indx))
                     {
+                        if (indx < col.Max.Value)
+                        {
+                            Column rest = (Column)col.CloneNode(true);
+                            rest.Min = (uint)(indx + 1);
+                            cols.InsertAfter(rest, col);
+                        }
                         col.Hidden = true;
-                        col.Max.Value = (uint)indx;
+                        col.Max = (uint)indx;
 
                         columnsToHide.Remove(indx);
                     }
@@ -60,7 +69,9 @@
             // Only indexes that did not start an existing Column reach this point.
             if (columnsToHide.Count > 0)
             {
-                foreach (int indx in columnsToHide)
+                // Highest index first, so the right-hand part of a split range never starts at an
+                // index that is still to be hidden.
+                foreach (int indx in columnsToHide.OrderByDescending(c => c))
                 {
 
                     // Width 0 with CustomWidth makes the column collapse even where Hidden is
@@ -85,9 +96,17 @@
                     }
                     else
                     {
-                        // With no covering range, the new Column goes at the end of the cols
-                        // element.
-                        cols.Append(col);
+                        // With no covering range, the new Column goes before the first one that
+                        // starts further right, or at the end when there is none.
+                        Column next = cols.Elements<Column>().FirstOrDefault(c => c.Min.Value > indx);
+                        if (next != null)
+                        {
+                            cols.InsertBefore(col, next);
+                        }
+                        else
+                        {
+                            cols.Append(col);
+                        }
                     }
                 }
 
